The selection code in fpFloor is repetitive. SelectNextRoom, SelectNextWindow and SelectNextBlend each carry a full copy of the same cycling loop, differing only in the list and the flag. Some of the smaller selection lookups also spell out more than they need: SelectNextComponentWithoutTag, for example, collects every match only to return the first. Any change to the cycling rule has to be made three times, and the copies can drift apart. Please have the cycling rule stated once and the lookups reduced to what they do. Public members, return values and the flags left set must stay exactly as they are.

SelectNextRoom, SelectNextWindow and SelectNextBlend are the same algorithm written three times. Each walks a list with two booleans, available and applyNextSelection. It clears the first marked element it meets, marks the one that follows and returns it. If nothing is marked, it falls through to a second block that marks element zero. The only differences are the list, RoomList or WindowList, and the flag, which is Selected, Active or BlendActive.

The rule is subtle enough that three copies are a real burden. When the last element is marked, the loop clears it and ends with available set to true. The fallback block is therefore skipped and the method returns null with nothing marked. The next call then starts again at the first element. That pause at the end of the list is easy to mistake for a bug, and somebody who changes it in one copy will probably overlook the other two.

I want one private generic method, MarkNext, that holds the rule and takes the list, a predicate that reads the flag and an action that writes it. FindIndex gives the position of the first marked element, or -1 when there is none. If the position is not negative, that element is cleared. The candidate is then the position plus one, which covers both old branches: after -1 it is index 0, and after a marked element it is the neighbour. If the candidate lies beyond the end of the list, the method returns null.

Take rooms A, B and C with B selected. Under the present lines, A is passed over, B is cleared and sets applyNextSelection, and C is then marked and returned. Under the new lines, FindIndex gives 1, B is cleared, next becomes 2, which is less than the count of 3, and C is marked and returned. The result and the order of the two writes are the same: the old element is cleared before the new one is set.

With C selected instead, the present loop clears C, runs out of elements, skips the fallback because available is true, and returns null. In the new version FindIndex gives 2, C is cleared, next is 3, and the bounds check returns null. With nothing selected, FindIndex gives -1, no element is cleared, and A is marked. An empty list gives -1 and next 0, which is not less than a count of 0, so null comes back as it does today.

There is one odder state to preserve. If both A and B are marked, the present loop clears A, then reaches B with applyNextSelection already true, so it sets B again and returns it. MarkNext finds A first, clears it, and sets and returns B. Any later marked element is left untouched in both versions, because the old loop returns immediately. I keep that behaviour and do not quietly clean up every flag.

I considered passing only the setter and remembering the current position in a field on the floor. That would be a second source of truth beside the flags, which other code can set directly, for instance through the SelectedRoom setter. A shared interface on rooms and windows would also work, but it reaches into other classes, and a window has two separate flags to cycle, so one interface member would not be enough. Two small lambdas keep the work inside this class.

The generic method needs a class constraint because it returns null when there is no next element. Rooms and windows both satisfy it, since all three methods already return null for those types. Predicate and Action come from System and List.FindIndex from System.Collections.Generic. The code already uses event Action and List, so no new import is needed.

For windows there is a small side benefit. The comment on SelectNextWindow says that WindowList is rebuilt for the loop and again for Count and the first element. Passing it as an argument evaluates the property once, and FindIndex, the bounds check and the indexing then all work on the same list. The elements are the same window objects, so marking them has the same effect. That comment becomes false with this change, so I reword it.

The remaining places belong to the same selection code. SelectNextComponentWithoutTag fills a list called comps with every component that matches the type, has TaggedDefault and has Tag 0, and then returns comps[0] or null. Returning the component from inside the nested loop gives the same first match in the same order. With tags 5, 0 and 0 on three otherwise matching components, both versions return the second one. The new version simply does not examine the third.

That early return means the properties of later components are no longer read. It would matter only if reading ElementType, TaggedDefault or Tag had a side effect, which is improbable for getters like these but worth a quick check. I leave this as a nested loop and avoid a LINQ query, because the condition is readable as it stands and the type of the components need not be spelled out.

GetSelectedRoom and SelectNextRoomWithoutAssignment are both hand-written versions of List.Find: loop, test, return the element, otherwise null. RoomList.Find with the same condition returns the first match in list order and yields null for a reference type when nothing matches. A floor whose rooms have IDs 7, 0 and 0 still gives the second room, and a floor where every ID is nonzero still gives null.

The SelectedRoom setter clears Selected on every room with its own inline loop before it marks the new value. The floor already offers UnselectRooms, which fpBuilding calls on a floor. It should do precisely that over the same rooms, and I have to confirm this before relying on it. The order stays clear first, then mark, so assigning null still clears all rooms and then fails on value.Selected as it does now. I leave that behaviour alone, because it is a separate question.

A test should pin the cycling for rooms: nothing selected, a middle room selected, the last room selected followed by one more call, an empty floor, and two rooms selected at once. The same sequence for Active and for BlendActive should confirm that each method touches only its own flag, since a wrong lambda is the likeliest slip here. For the lookups, a floor with two matches and a floor with none are enough to fix the first-match order and the null result.

@@ -49,7 +49,7 @@
 		/// every room first, so at most one room stays marked.
 		/// </summary>
 		public fpRoom SelectedRoom { get => GetSelectedRoom(); set {
-                foreach (var r in roomList) r.Selected = false;
+                UnselectRooms();
                 value.Selected = true;
             }
         }
@@ -555,12 +555,7 @@
 		/// </summary>
 		private fpRoom GetSelectedRoom()
 		{
-			foreach (var r in RoomList)
-			{
-				if (r.Selected)
-					return r;
-			}
-			return null;
+			return RoomList.Find(r => r.Selected);
 		}
 
 		/// <summary>
@@ -588,63 +583,36 @@
 		/// </summary>
 		public fpRoom SelectNextRoom()
 		{
-			// Clears the selected room and selects the one after it. With rooms A, B, C and B
-			// selected, C is selected and returned. With C selected, nothing stays selected and
-			// null is returned. With none selected, A is selected.
-			bool available = false;
-			bool applyNextSelection = false;
-			foreach(var r in RoomList)
-			{
-				if (applyNextSelection)
-				{
-					r.Selected = true;
-					return r;
-				}
-				if (r.Selected)
-				{
-					available = true;
-					applyNextSelection = true;
-					r.Selected = false;
-				}
-			}
-			if(!available && RoomList.Count > 0)
-			{
-				fpRoom r = RoomList[0];
-				r.Selected = true;
-				return r;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same cycling as SelectNextRoom, using each window's Active flag; WindowList is rebuilt
-		/// for the loop and again for Count and the first element.
+			return MarkNext(RoomList, r => r.Selected, (r, on) => r.Selected = on);
+		}
+
+		/// <summary>
+		/// Clears the first marked item and marks the one after it. With items A, B, C and B
+		/// marked, C is marked and returned. With C marked, its mark is cleared and null is
+		/// returned. With none marked, A is marked. An empty list gives null.
+		/// </summary>
+		private static T MarkNext<T>(List<T> items, Predicate<T> isMarked, Action<T, bool> setMarked) where T : class
+		{
+			int current = items.FindIndex(isMarked);
+			if (current >= 0)
+				setMarked(items[current], false);
+
+			// FindIndex gives -1 when nothing is marked, so the first item is next.
+			int next = current + 1;
+			if (next >= items.Count)
+				return null;
+
+			setMarked(items[next], true);
+			return items[next];
+		}
+
+		/// <summary>
+		/// Same cycling as SelectNextRoom, using each window's Active flag; WindowList is built
+		/// once per call.
 		/// </summary>
 		public fpWindow SelectNextWindow()
 		{
-			bool available = false;
-			bool applyNextSelection = false;
-			foreach (var w in WindowList)
-			{
-				if (applyNextSelection)
-				{
-					w.Active = true;
-					return w;
-				}
-				if (w.Active)
-				{
-					available = true;
-					applyNextSelection = true;
-					w.Active = false;
-				}
-			}
-			if (!available && WindowList.Count > 0)
-			{
-				fpWindow w = WindowList[0];
-				w.Active = true;
-				return w;
-			}
-			return null;
+			return MarkNext(WindowList, w => w.Active, (w, on) => w.Active = on);
 		}
 
 		public void UnSelectWindows()
@@ -661,22 +629,16 @@
 		/// </summary>
 		public fpBase SelectNextComponentWithoutTag(ElementType type)
 		{
-			List<fpBase> comps = new List<fpBase>();
 			foreach (var r in RoomList)
 			{
 				foreach (var c in r.ComponentList)
 				{
 					if(c.ElementType == type && c.TaggedDefault && c.Tag == 0)
 					{
-						comps.Add(c);
+						return c;
 					}
 				}
 			}
-
-			if(comps.Count > 0)
-			{
-				return comps[0];
-			}
 			return null;
 		}
 
@@ -686,14 +648,7 @@
 		/// </summary>
 		public fpRoom SelectNextRoomWithoutAssignment()
 		{
-            foreach (var r in RoomList)
-			{
-				if(r.ID == 0)
-				{
-					return r;
-				}
-			}
-            return null;
+			return RoomList.Find(r => r.ID == 0);
 		}
 
 		/// <summary>
@@ -737,29 +692,7 @@
 		/// </summary>
 		public fpWindow SelectNextBlend()
 		{
-            bool available = false;
-            bool applyNextSelection = false;
-            foreach (var w in WindowList)
-            {
-                if (applyNextSelection)
-                {
-                    w.BlendActive = true;
-                    return w;
-                }
-                if (w.BlendActive)
-                {
-                    available = true;
-                    applyNextSelection = true;
-                    w.BlendActive = false;
-                }
-            }
-            if (!available && WindowList.Count > 0)
-            {
-                fpWindow w = WindowList[0];
-                w.BlendActive = true;
-                return w;
-            }
-            return null;
+            return MarkNext(WindowList, w => w.BlendActive, (w, on) => w.BlendActive = on);
         }
 
         /// <summary>
